Loading a scene after Setup has run more than once builds the scene twice or more. This happens on a restart or when several tests share one process. Every Setup subscribes another handler to the scene-load event, so each load runs Fill once per earlier Setup. The result is doubled floors, storages, doors, zombies and lying items, and `Level.items` lists only the last copy.

The scene fields also outlive their scene. After lab_01, loading lab_02 leaves `storage`, `trader`, `zombie` and the others pointing into the unloaded scene.

Each load should build its scene exactly once. Every scene field should describe only the scene that was just loaded.

Setup ends by subscribing a fresh lambda to `SceneManager.sceneLoaded`, and from then on that handler calls Fill with the loaded scene's name. Nothing ever unsubscribes it. Setup is plainly meant to run more than once in a process. It starts with `Host.Reset()`, it clears `prefabs` explicitly "so that only this run's prefabs are listed", the program has a restart path, and tests call both `Level.Setup()` and `Level.Start(scene)`. Each run adds the lambda again. Adding an equal delegate again does not replace the earlier one, so the earlier ones stay attached. Whether `Host.Reset` clears the engine's event still has to be checked, but Setup should not rely on that. The code that registers a handler should be the code that guarantees there is only one.

Take Setup twice followed by `SceneManager.LoadScene("lab_01")`. Fill runs twice, and so does Lab01. The second pass finds the player the first pass placed, because it is tagged, so only one player exists. Everything else is doubled: two floors, two PlayerStarts, two intro cameras, two storages, two traders, two run hints, two doors, four zombies, and Zombies, PlayerObjects and Armoury twice over. Eight lying objects sit at z = 1.5 through 4.5, two at each position. The second Fill began with `items.Clear()`, so `items` holds only four of them. `Level.items[0]` names the second Medkit while the first lies in the same spot. Picking up "the" medkit in that scene is therefore ambiguous.

The fix is to make the subscription idempotent. I give the handler a name: a small static method taking the scene and the load mode and calling `Fill(scene.name)`, exactly what the lambda did. Setup first removes it from `sceneLoaded` and then adds it. Removing a handler that is not attached is a no-op, so the first Setup behaves as today. Every later Setup ends with exactly one subscription. I use a method group rather than a stored delegate field. That way I never have to name the event's delegate type, and the conversion is the same one the lambda already relied on. A static method group compares equal to itself, so the removal really finds the earlier subscription.

I also considered a static flag that skips the subscription after the first Setup. That would also work. Unsubscribe-then-subscribe is simpler, though. It stays correct even if `Host.Reset` does clear the event: in that case the flag would wrongly skip re-subscribing, and Fill would never run.

The second weakness is the scene fields. The comment above them says "What the last loaded scene holds". Fill, however, only clears `items`. Lab01 assigns player, start, intro, storage, trader, hint, door, doorFrame, zombie and zombie2. Every other non-menu scene assigns only `floor` and `start` here. The rest keep whatever lab_01 left.

After lab_01 then lab_02, `Level.storage` is still the lab_01 locker and `Level.zombie` the lab_01 zombie. Both belong to a scene that no longer exists. The engine's overloaded equality may make such a reference compare equal to null. But any access through it fails, and `is null` or `?.` treat it as a live object. `Level.player` in lab_02 is worse, since it still names whatever Lab01 found or placed. The same holds for `splash`, `fade` and `menuSound` after leaving the menu, and for `start` after going back to the menu.

So Fill should forget the previous scene before building the next one. I put that into one method that empties `items` and sets all fourteen scene fields to null. Fill calls it where it now calls `items.Clear()`, so the lying items are still emptied on every load as documented. Because the reset happens at the very start of Fill, Menu, Lab01, Story and Doors all run afterwards and can set any field they own for the scene. A field assigned in Story or Doors for lab_02 survives. For example, `door` if Doors builds one there, or `hint` if Story leaves one.

Setup calls the same method after clearing `prefabs`. That way a second run does not expose the first run's objects through `Level.player` and friends before its first load either.

Nulling `player` in scenes other than lab_01 would lose something real if the player persists across loads. I therefore give the catch-all branch of Fill the same lookup Lab01 uses, `GameObject.FindGameObjectWithTag("Player")`, before it makes the PlayerStart. A player carried over from the previous scene is found and recorded. When none is tagged, the field stays null rather than naming the last scene's player.

The menu branch is left without that lookup, as it gets no player start today. If the menu ever needs one, it can do the same.

The comments have to follow. The field comment now says Fill clears every field on every load, so a field the loaded scene does not set reads null. The menu trio's comment says Menu sets them and any other load clears them. The items comment mentions Setup too. The Setup comment explains that removing the handler first keeps a single subscription. Start's comment says Fill runs once. The Fill comment about branches now mentions the player lookup.

Nothing else moves. The build order, prefab registration, layer reads, masks and placements are untouched. Menu, Lab01 and Pick keep their bodies. Names other parts of the program use keep their types and meanings: `Fill`, `Setup`, `Start`, `items`, `prefabs` and all the scene fields.

Existing callers keep working. Tests that read `Level.items[0]` or `[1]` after loading lab_01 get the Medkit and Pistol, now the only ones in the scene. A check that `Level.hint == null` after the hint is gone still holds, now also under `is null`. `Level.menuSound` is still set by Menu when the menu loads.

A test should pin down three things. First, call Setup twice, then start lab_01, and assert there is exactly one object named "storage" and `items.Count` is 4. Second, load lab_01 and then lab_02 and assert `storage`, `trader`, `zombie` and `intro` are null. Third, after loading the menu and then lab_01, assert `splash` is null.

@@ -21,14 +21,16 @@
         // Layers and masks. Zombie roots and zombie parts have their own layers, so that weapon rays
         // reach the tagged parts and a zombie's own ray from its head reaches the player.
         public static int playerLayer, ignoreLayer, zombieLayer, partLayer;
-        // What the last loaded scene holds (lab_01, or 0_menu for splash, fade, menuSound).
+        // What the last loaded scene holds (lab_01, or 0_menu for splash, fade, menuSound). Fill
+        // clears every one of them before it builds a scene, so a field the loaded scene does not
+        // set reads null instead of naming an object of a scene that is gone.
         public static GameObject player, floor, start, intro, storage, trader, doorFrame, door, zombie, zombie2, hint;
         /// <summary>
-        /// Set only by Menu, when 0_menu loads.
+        /// Set only by Menu, when 0_menu loads; any other scene load clears them to null.
         /// </summary>
         public static GameObject splash, fade, menuSound;
         /// <summary>
-        /// The lab_01 items lying ahead of the start. Fill empties it on every scene load and Lab01
+        /// The lab_01 items lying ahead of the start. Setup and every scene load empty it and Lab01
         /// refills it, so after any other scene it stays empty.
         /// </summary>
         public static List<GameObject> items = new List<GameObject>();
@@ -49,6 +51,9 @@
             // Drops the entries of an earlier Setup so that only this run's prefabs are listed,
             // and so GameBase copies only them.
             prefabs.Clear();
+            // The scene fields and lying items of an earlier run are forgotten as well, so that
+            // nothing read before this run's first load points at an object of that run.
+            ClearScene();
             // These four indices feed the bit masks of the player, its weapons and the zombies, so
             // they are read once here before any of them is built.
             playerLayer = LayerMask.NameToLayer("Player");
@@ -61,16 +66,25 @@
             MakeZombies();
             MakePlayer();
             // From now on every scene load runs Fill with the loaded scene's name; this is how
-            // each scene gets its objects.
-            SceneManager.sceneLoaded += (scene, mode) => Fill(scene.name);
+            // each scene gets its objects. Setup can run more than once in a process, so the
+            // handler of an earlier run is removed first: one subscription means one Fill per
+            // load, not one per Setup, and never a scene built twice over.
+            SceneManager.sceneLoaded -= Loaded;
+            SceneManager.sceneLoaded += Loaded;
+        }
+
+        /// <summary>The single sceneLoaded handler: builds the loaded scene by its name.</summary>
+        static void Loaded(Scene scene, LoadSceneMode mode)
+        {
+            Fill(scene.name);
         }
 
         /// <summary>Setup, then loads a scene (the first level by default) as the game would.</summary>
         public static void Start(string scene = "lab_01")
         {
             Setup();
-            // Fill runs from the sceneLoaded handler Setup added. Unity completes LoadScene on a
-            // later frame, so the host steps one frame before the scene is in place.
+            // Fill runs once, from the single sceneLoaded handler Setup keeps. Unity completes
+            // LoadScene on a later frame, so the host steps one frame before the scene is in place.
             SceneManager.LoadScene(scene);
             Host.Frame();
         }
@@ -526,21 +540,40 @@
 
         // ---- scenes ----
 
+        /// <summary>
+        /// Forgets everything the previous scene held: the lying items and every scene field,
+        /// the menu's three included. Fill runs it before building a scene and Setup before a new
+        /// run, so a field the loaded scene does not set reads null.
+        /// </summary>
+        static void ClearScene()
+        {
+            items.Clear();
+            player = floor = start = intro = storage = trader = null;
+            doorFrame = door = zombie = zombie2 = hint = null;
+            splash = fade = menuSound = null;
+        }
+
         static void Fill(string scene)
         {
-            // Runs on every scene load, the menu included.
-            items.Clear();
+            // Runs on every scene load, the menu included. What the previous scene held is
+            // forgotten first; Menu, Lab01, Story and Doors then set what this scene holds.
+            ClearScene();
             floor = new GameObject("floor");
             floor.transform.position = new Vector3(0, -0.5f, 0);
             // A 100 x 100 slab centred at y = -0.5 whose top face is y = 0, the ground every
             // placement height is measured from.
             Box(floor, new Vector3(100, 1, 100));
             // The menu gets no player start and lab_01 builds its own; every other scene gets one
-            // at the origin. Story and Doors then run for every scene and have no branch for
+            // at the origin, and records a player kept from an earlier scene, leaving player null
+            // when none is tagged. Story and Doors then run for every scene and have no branch for
             // 0_menu.
             if (scene == "0_menu") Menu();
             else if (scene == "lab_01") Lab01();
-            else PlayerStartAt(new Vector3(0, 0.9f, 0));
+            else
+            {
+                player = GameObject.FindGameObjectWithTag("Player");
+                PlayerStartAt(new Vector3(0, 0.9f, 0));
+            }
             Story(scene);
             Doors(scene);
         }
